The hire entry should show what the chosen number of units really costs. Today the five cost figures stay at the price of a single unit whatever count is picked, and when the player cannot afford the count, only the count, the caution and the hire button react. Nothing says which property is short. Please make each cost figure follow the count, and mark every property whose total exceeds the player's holding, returning to its normal look once it is affordable again. Amounts shown and checked must stay correct for very large totals. Existing entries should get this without extra setup.

The five labels in `property` are written once, in `Init`, from `employData.property[i]`. That is the price of one unit. `Update` then works with a different number, `count * employData.property[i]`, and compares it with the holding from `GameData.Instance.playerData.GetProperty(i)`. So the figure the player reads and the figure that decides whether they can hire agree only while `count` is 1.

The second gap is in how the shortage is reported. When a total is too high, the loop switches `countText` to `textRedMaterial`, shows `caution`, disables `employButton` and breaks. The player learns that something is short, but not what. Because of the `break`, the code itself never finds out whether a second property is short as well.

Take a unit cost of 300 in the first property and 50 in the second, holdings of 800 and 100, and a count of 3. Under the present lines the first comparison is 900 against 800, so the warning goes up and the loop ends. The labels still read 300 and 50, both of which look affordable next to 800 and 100. The 150 needed of the second property is never compared with anything.

With the new lines the same input gives labels reading 900 and 150, and both are drawn in the shortage colour, since 900 is over 800 and 150 is over 100. The count, caution and button react exactly as they do for one shortage. Dropping the count to 2 gives 600 and 100. The first is under its holding and the second equals it, and the comparison is a strict greater-than, so both labels go back to their own colour.

To get there I need the loop to run over all five properties, so the `break` goes. The three warning assignments may then happen more than once in a frame, but they set the same values each time, so repeating them is harmless. The comment that explains the `break` has to change with it, and so does the summary at the top, which speaks only of colouring the count text.

For marking a label I consider reusing `textRedMaterial`, as the count does. I decide against it, because a TextMeshPro material belongs to a particular font atlas, and nothing guarantees that the cost labels use the same font as `countText`. If they do not, swapping the shared material would garble the digits. The `color` property of the label works with any font, so a serialized `shortageColor` is the safer choice.

That field defaults to `Color.red`. Unity keeps the initializer for a serialized field that a saved prefab does not mention yet, so existing entries get a sensible marking with nothing to assign, and a designer can still tune it in the inspector. A new material slot would be empty on those prefabs until somebody filled it in, which is another reason to avoid one.

Going back to normal needs the colour each label had to begin with. I don't want to assume white or assume all five match, so I keep one colour per label in `defaultCostColors`. They are taken on the first call to `MarkCost`, all five together and before any label is tinted. Taking them in `Init` on every call would be wrong: a second `Init` on an entry that is currently marked would record red as the normal colour.

The label text is a different matter from the colour. Holdings can change while the entry is on screen, so the colour has to be decided every frame along with the existing check. The text depends only on the data and on `count`, so formatting five strings each frame would be waste. I remember the count the labels were last written for in `shownCount` and rewrite them in `Update` only when it differs. Doing it there, instead of in whatever code changes the count, means no present or future way of changing it can be forgotten.

There is one trap in that arrangement. If `Init` is called again with other data while the count is unchanged, the comparison with `shownCount` sees no difference and stale prices would stay. So `Init` calls `ShowTotalCosts` unconditionally, in place of its old loop. For a fresh entry with `count` at 1 the totals equal the unit prices, so the opening figures are the same as now, with the same "N0" format.

Both the comparison and the labels should come from one place, so that they cannot drift apart again; that is `TotalCost`. I make it return `long` and widen `count` before multiplying. The cost values are probably plain `int`, and a price of 30,000,000 at a count of 99 comes to 2,970,000,000, beyond what an `int` holds. It would wrap to -1,324,967,296, pass the affordability check, and now also be printed as a negative price. With the widening, the label reads the true total and the check rejects it unless the holding covers it.

On the outside nothing moves. The employment screen calls `employee.Init(employData)` and reads `employee.employData.nCardID`, and both keep their shape. The new members are all private. What does change for the player is that the unit price is no longer on display once the count passes 1. I accept that, because the total is what matters for the decision, and squeezing both figures into one label would ask for a layout it was probably not designed for.

Layout is the thing I would still look at by eye. The count can go up to 99, so a total can have two more digits than the unit price, plus a separator, and it should be checked that the labels have room or shrink to fit. The same look should confirm that red reads well on the card background, since the label colour is multiplied with the material's own face colour.

Tests should pin down the 300 and 50 example at counts 2 and 3, including that both labels are marked and both recover their original colours. The equal case, a total of 100 against a holding of 100, must stay unmarked with the button enabled by this check. Two more are worth having: a holding that rises while the count stays put clears the mark on the next `Update`, and a second `Init` with other data at the same count shows the new prices and does not adopt the shortage colour as normal.

@@ -2,8 +2,10 @@
  * Shows one hireable card entry and lets the player choose how many to hire. Init fills in the
  * card face, localized name, five property costs, expiry and remaining hire count, then runs
  * Update once. After that, Update runs every frame and compares count times each cost against the
- * player's holdings to colour the count text and gate the hire button. Button presses either
- * change count or open a popup, and OnEmploy hands the data and the chosen count to Employment.
+ * player's holdings to colour the count text, mark every cost that is short and gate the hire
+ * button. The cost labels show the total for the chosen count, not the price of one unit. Button
+ * presses either change count or open a popup, and OnEmploy hands the data and the chosen count to
+ * Employment.
  */
 using System;
 using TMPro;
@@ -27,6 +29,13 @@
     [SerializeField]
     private TextMeshProUGUI[] property = new TextMeshProUGUI[5];
 
+    /// <summary>
+    /// Colour of a cost label whose total is more than the player holds. A colour is used instead
+    /// of a material so that it works whatever font the cost labels have.
+    /// </summary>
+    [SerializeField]
+    private Color shortageColor = Color.red;
+
     [SerializeField]
     private TextMeshProUGUI catName = null;
 
@@ -56,6 +65,17 @@
     /// 99 and at employData.nEmployableNum.
     /// </summary>
     private int count = 1;
+
+    /// <summary>
+    /// The count that the cost labels were last written for. 0 means not written yet.
+    /// </summary>
+    private int shownCount = 0;
+
+    /// <summary>
+    /// The colour each cost label had before any of them was marked as short. Null until the first
+    /// call of MarkCost.
+    /// </summary>
+    private Color[] defaultCostColors = null;
 
     private void Update()
     {
@@ -68,18 +88,26 @@
         for (int i = 0; i < 5; i++)
         {
             // Cost scales with count: with a property cost of 300 and count 3, 900 is needed, so a
-            // holding of 800 turns the count red, shows the caution and disables the button. One
-            // failing property is enough, hence the break.
-            if (count * employData.property[i] > GameData.Instance.playerData.GetProperty(i))
+            // holding of 800 turns the count red, shows the caution and disables the button. All
+            // five are checked even after a failure, so that each short cost gets marked.
+            bool isShort = TotalCost(i) > GameData.Instance.playerData.GetProperty(i);
+            MarkCost(i, isShort);
+
+            if (isShort)
             {
                 countText.fontSharedMaterial = textRedMaterial;
                 caution.SetActive(true);
                 employButton.disable = true;
-                break;
             }
         }
 
         countText.text = count.ToString("N0");
+
+        // The totals only change with count, so the labels are not rewritten every frame.
+        if (shownCount != count)
+        {
+            ShowTotalCosts();
+        }
 
         if (count == 0)
         {
@@ -96,10 +124,8 @@
         Instantiate(cardFacePrefab, cardFaceParent).SetCardFace(cardData, cardBase);
         catName.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CATNAME_" + cardData.id);
 
-        for (int i = 0; i < 5; i++)
-        {
-            property[i].text = employData.property[i].ToString("N0");
-        }
+        // Written here even if count is the same as before, because the costs themselves are new.
+        ShowTotalCosts();
 
         // An empty expiry string hides the label. Otherwise the string must match the exact
         // pattern below in invariant culture, or ParseExact throws.
@@ -126,10 +152,51 @@
             employable.text = employData.nEmployableNum + "/" + employData.nMaxEmployableNum;
         }
 
-        // Runs once now so the button state, caution and count text are correct before the first
-        // frame.
+        // Runs once now so the button state, caution, count text and cost colours are correct
+        // before the first frame.
         Update();
 
+    }
+
+    /// <summary>
+    /// Amount of one property needed to hire the chosen count. Widened to long before multiplying,
+    /// so that a high price times a high count does not wrap around.
+    /// </summary>
+    private long TotalCost(int index)
+    {
+        return (long)count * employData.property[index];
+    }
+
+    /// <summary>
+    /// Writes the totals for the current count to the cost labels.
+    /// </summary>
+    private void ShowTotalCosts()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            property[i].text = TotalCost(i).ToString("N0");
+        }
+
+        shownCount = count;
+    }
+
+    /// <summary>
+    /// Gives one cost label the shortage colour, or its own colour back.
+    /// </summary>
+    private void MarkCost(int index, bool isShort)
+    {
+        // All colours are kept together before the first label is marked, and only once, so a
+        // shortage colour is never taken for a default.
+        if (defaultCostColors == null)
+        {
+            defaultCostColors = new Color[5];
+            for (int i = 0; i < 5; i++)
+            {
+                defaultCostColors[i] = property[i].color;
+            }
+        }
+
+        property[index].color = isShort ? shortageColor : defaultCostColors[index];
     }
 
     public void OnPushButton(string name)
